Filters that follow a tracked property should report a run of changes sensibly. With an invoker, a value that goes away and comes back before the queue runs makes the filter report twice for one final state, and a report still queued when the filter is disposed is raised anyway. The plain TrackedFilter<T> cannot take an invoker at all and always reports inside the setter. We want one report per queued burst, none after disposal, and the same InvokeControl option on TrackedFilter<T>. Filters built without an invoker must keep reporting synchronously on every change, since each report probably means re-filtering a list.

There are two filter classes here that follow a TrackedProperty, and they do nearly the same work. TrackedFilter<T> subscribes to OnPropertyChanged in its constructor, unsubscribes in Dispose, raises the filter-changed notification from its handler and displays as "Selected". TrackedFilter<T, PropT> does all of that too, and can also push the report through an InvokeControl. The one-type class never got that option, so anyone who wants to match the selected item has to accept a report made inside the property's setter.

The deferred path has a weakness of its own. DeferredPropertyChanged captures the value it was given and queues a callback, and the callback raises only if Property.Value still equals that captured value. The comment describes the case it was built for: A and then B are queued, the A callback sees B and skips, and only B raises. That reasoning uses the value as a stand-in for "this is the latest change", which holds only while every value in the burst is different.

Take a property of strings set to "A", then "B", then "A" again before the queue gets to run. Three callbacks are waiting and the property holds "A". Under the present lines the first callback compares "A" with "A" and raises, the second compares "A" with "B" and skips, and the third compares "A" with "A" and raises again. The listeners get two reports for one final state, and nothing has changed between them.

A selection that flickers is an ordinary way to reach this: the user clicks another row and clicks back, or code clears a selection and restores it. Other parts of the program hang handlers on the tracked account, contract and allocation block properties, so these values do move in response to one another. Whatever listens to a filter probably runs it over a whole list again, so a redundant report is likely to cost real work on the UI thread.

The comparison also has a side effect. Asking for Property.Value is not a plain field read, because a slot that holds the default value can be filled lazily from OnPropertyDefault on a read. A callback that only wants to know whether it is out of date should not be able to cause a change. I would rather the check looked only at the filter's own state.

So I number the changes instead of comparing values. Each deferred change advances _changeNumber and captures the number it got, and the callback raises only if its number is still the latest. In the "A", "B", "A" case the callbacks carry 1, 2 and 3, the field holds 3 when they run, and only the third raises. For the plain A then B case the numbers are 1 and 2 and only the second raises, which is the same single report as today.

The obvious alternative is a pending flag: queue one callback on the first change, ignore later changes until it runs, then clear the flag. It would put fewer entries in the queue. But if the invoker ever fails to run a callback, for instance because its control is going away, the flag stays set and the filter never reports again. How InvokeControl behaves there still has to be checked, and I don't want correctness to depend on it. With numbers, a lost callback costs at most its own report, and the next change works normally.

Using numbers does move the moment of the report slightly. In the "A", "B", "A" burst, the listeners hear about it today from the first callback and again from the third; with numbering they hear only from the third. The report carries no value, so nothing is lost, and by then the filter describes the settled state. If changes keep arriving faster than the queue drains, the report waits for the last of them, which is already how a run of distinct values behaves under the comparison.

Disposal fits the same mechanism. Today Dispose detaches both handlers, but that does nothing to a callback already sitting in the queue: if the property still holds the captured value, the disposed filter calls RaiseFilterChanged. Advancing _changeNumber in Dispose makes every waiting number stale. With one change queued as 1 and Dispose moving the field to 2, the callback finds a mismatch and stays silent. I advance it after unsubscribing, so an ordinary change afterwards cannot take a fresh number.

The presence of an invoker suggests that properties may be set from a thread other than the one that runs the callbacks, so I use Interlocked.Increment for taking a number and Thread.VolatileRead for checking it, which needs System.Threading. Wrapping around after a huge number of changes is harmless, because the test is for equality and not for order. What this does not promise is that a notification already in progress on another thread at the instant of Dispose is suppressed; it could still take a number after the increment. Closing that gap would need a lock held around foreign code, which I think is worse.

With that in place the duplication can go. TrackedFilter<T> becomes a TrackedFilter<T, T>, where the property holds the same type as the items, and keeps only its own Test. The protected Property member is still a TrackedProperty<T>, it is still a Filter<T> by inheritance, and it still displays as "Selected" through the shared ToString. Its existing one-argument constructor stays public and passes no invoker, so code that builds it that way still compiles and still gets synchronous reports. A second constructor takes the InvokeControl.

I considered giving the one-type class its own copy of the deferral instead, which would leave the inheritance untouched. But that would mean two copies of the numbering and of the disposal rule, and the missing invoker option shows how easily the two drift apart. Inside the shared class I also go down to a single subscribed handler, which chooses between raising directly and queueing. Dispose then has exactly one handler to detach, and no longer needs to remove one that may never have been attached.

One thing a user of the new constructor should know is that only the report is deferred. Test compares the item with the property's current value, so if something runs the filter between the change and the report, it already matches against the new value. That is right for a filter that follows a property, and the later report simply tells listeners to look again. Filters without an invoker never touch the numbering on a change: the handler goes straight to RaiseFilterChanged, once per change notification, so setting "A", "B", "A" still gives three reports there.

Tests should use an invoker whose queue can be drained by hand. Setting "A", "B", "A" and then draining should give exactly one report, and a further change after the drain should give another, which shows that the numbering does not block later bursts. Queueing a change, disposing and then draining should give none. Both should be run against TrackedFilter<T> and against a small subclass of the two-type filter. A last case should build TrackedFilter<T> without an invoker and check that each change is reported before the setter returns.

@@ -3,8 +3,11 @@
  * with the old and new values before storing and OnPropertyChanged after. It can also fill a
  * default-valued slot lazily from OnPropertyDefault. The filters subscribe to OnPropertyChanged in
  * their constructors, unsubscribe in Dispose, and raise their filter-changed notification when the
- * tracked value changes.
+ * tracked value changes. Given an InvokeControl, they queue that notification instead, and a burst
+ * of changes made before the queue runs is reported once. Reports still queued when a filter is
+ * disposed are dropped.
  */
+using System.Threading;
 using BRIRETO.Filtering.Filters;
 
 namespace TORLAFEN.UI
@@ -64,20 +67,18 @@
 		}
 	}
 
-	public class TrackedFilter<T> : Filter<T>
+	// Matches the item held by the property. Following the property and reporting its changes is
+	// left to TrackedFilter<T, PropT>; here the property holds the same type as the items.
+	public class TrackedFilter<T> : TrackedFilter<T, T>
 	{
-		protected TrackedProperty<T> Property;
-
 		public TrackedFilter( TrackedProperty<T> property )
+			: base( property )
 		{
-			Property = property;
-			Property.OnPropertyChanged += PropertyChanged;
 		}
 
-		public override void Dispose()
+		public TrackedFilter( TrackedProperty<T> property, InvokeControl invoker )
+			: base( property, invoker )
 		{
-			Property.OnPropertyChanged -= PropertyChanged;
-			base.Dispose();
 		}
 
 		public override bool Test( T item )
@@ -86,33 +87,21 @@
 			// lazy default.
 			return Equals( item, Property.Value );
 		}
-
-		private void PropertyChanged( T value )
-		{
-			RaiseFilterChanged();
-		}
-
-		public override string ToString()
-		{
-			return "Selected";
-		}
 	}
 
 	public abstract class TrackedFilter<T, PropT> : Filter<T>
 	{
 		private readonly InvokeControl _invoker;
+		// Number of the latest deferred change. A queued report carries the number of its own
+		// change and is out of date once this has moved on.
+		private int _changeNumber;
 		protected TrackedProperty<PropT> Property;
 
 		protected TrackedFilter( TrackedProperty<PropT> property, InvokeControl invoker )
 		{
 			_invoker = invoker;
 			Property = property;
-			// Without an invoker, changes are reported synchronously; with one, the report is
-			// queued through BeginInvoke.
-			if ( invoker == null )
-				Property.OnPropertyChanged += PropertyChanged;
-			else
-				Property.OnPropertyChanged += DeferredPropertyChanged;
+			Property.OnPropertyChanged += PropertyChanged;
 		}
 
 		protected TrackedFilter( TrackedProperty<PropT> property )
@@ -122,27 +111,40 @@
 
 		public override void Dispose()
 		{
-			// Both handlers are removed because either one may be attached; removing one that is
-			// not attached has no effect.
 			Property.OnPropertyChanged -= PropertyChanged;
-			Property.OnPropertyChanged -= DeferredPropertyChanged;
+			// Moving the number on outdates any report still queued, so that a disposed filter
+			// stays silent.
+			Interlocked.Increment( ref _changeNumber );
 			base.Dispose();
 		}
 
 		private void PropertyChanged( PropT value )
 		{
-			RaiseFilterChanged();
+			// Without an invoker, changes are reported synchronously; with one, the report is
+			// queued through BeginInvoke.
+			if ( _invoker == null )
+				RaiseFilterChanged();
+			else
+				QueueFilterChanged();
 		}
 
-		private void DeferredPropertyChanged( PropT value )
+		private void QueueFilterChanged()
 		{
+			// Changes may come from another thread than the one that runs the queue.
+			int number = Interlocked.Increment( ref _changeNumber );
+
 			_invoker.BeginInvoke<SimpleDelegate>( () =>
 			{
-				// A queued report is dropped if the value has changed again by the time it runs.
-				// If A and then B are queued, the A callback sees B and skips, and only B raises.
-				if ( Equals( Property.Value, value ) )
+				// Only the report of the latest change is raised. The numbers are compared, not
+				// the values: if A, B and A again are queued, both A callbacks would see A.
+				if ( IsLatestChange( number ) )
 					RaiseFilterChanged();
 			} );
+		}
+
+		private bool IsLatestChange( int number )
+		{
+			return Thread.VolatileRead( ref _changeNumber ) == number;
 		}
 
 		public override string ToString()
